The Mage class is hard to maintain. Its constructor is one unbroken run of talent registrations, and the steps that finish the setup sit at the very bottom, with only a comment saying that new talents must go above them. The starting spell choice is similar: one branch per race, although several races share a spell. Please reorganise this so a reader can see the setup sequence at a glance, find a family of talents quickly, and tell which races share a starting spell. Talents, their order, rarities, registration and starting spells must all stay as they are.

The Mage constructor does two kinds of work. It registers the talent pool, starting with MasterOfSummons and ending with GreaterSiphonMana, and then it finishes the instance: it builds the lookup through BuildTalentsByIdAndLvlMap, assigns the id and adds itself to byType. The second kind is short and sensitive to order, yet it sits underneath the whole of the first kind, where it is the last thing a reader reaches.

The order matters for a reason the present comments already give. BuildTalentsByIdAndLvlMap has to run after the last AddTalent, otherwise a talent would be missing from the lookup. The id has to be set before byType.Add, because it is the key. Those two rules are the real skeleton of the constructor, and I want them visible next to the opening brace.

I therefore split the pool into five private methods and let the constructor call them in sequence, followed by the lookup and the registration. The first three boundaries fall where the existing comments already mark a change of subject: the ready-made TalentRepository talents, the talents shared with Warrior, and the brewed mana potions; the fourth falls where the talents with a cooldown begin, at ArcaneSurgeI. Everything before the first of those boundaries becomes the opening group.

The strict condition is that the pool order does not move. I cannot tell from the constructor whether anything depends on that order, for example a weighted pick when talents are offered, so I treat it as significant. Each group is a contiguous stretch of the present sequence, and the calls follow the same sequence. That is also why a group may mix neighbouring subjects a little: regrouping by pure theme would mean reordering.

Tracing a plain new Mage() shows this. Today MasterOfSummons goes in first, IncreasedArcaneFlowII is followed directly by ManaCompressionI, ExtremeArcaneThreadsRegeneration by FirstAid, and GreaterSiphonMana by the lookup. With the split, AddSpellcraftTalents ends on IncreasedArcaneFlowII and AddManaAndSpellPowerTalents opens with ManaCompressionI. FirstAid opens AddSharedTalents, and the lookup follows AddCooldownTalents. The sequence of AddTalent calls is identical.

There is one tempting tidy-up that I leave alone, which is assigning the id at the top of the constructor. The shared talents call WithRarity with this as an argument, and at that moment the id is not yet Id.Mage. Whether WithRarity looks at the id would have to be checked, and it probably does not matter, but moving the assignment could change what it sees. Keeping it after the lookup avoids the question entirely.

I also considered describing the pool as static data, an array of talents that the constructor loops over. It does not fit well here. The shared talents need the instance being built, so a static table could not hold them without some deferred form, and the configured talents are already written as readable fluent chains. Plain private methods keep every registration as it stands and only give each stretch a name.

The methods are private and not virtual, so no subclass can slip into the middle of construction, and nothing new is offered to the rest of the program. The public constructor keeps its signature. Elsewhere, SpellRepository keys a spell list by EntityClass.Id.Mage, and TalentRepository builds its own SiphonMana for an NPC with the GreaterSiphonMana name and icon. Neither depends on how this constructor is laid out.

Some comments become misleading once the code is divided. The note on the ready-made talents compares them with the talents above, and the note on the Warrior talents refers to repository talents above. Above now means another method, so both should name the method they mean. The instruction that new talents belong above the lookup also needs rewording: a new talent now belongs in a group, and a new group has to be called before the lookup.

The second awkward stretch is in ApplyOnCharacterCreation. Seven branches test one race each, but only three spells are handed out. To learn that Naga share FireFlare with Humans, a reader has to compare the first branch with the fourth. Giving each spell one branch whose condition names all its races states the grouping directly and agrees with the summary above the method, which already describes it per spell.

Taking two values through both forms: for Race.Naga the present chain fails on Human, Dwarf and Elf, then matches the fourth branch and adds FireFlare; the new chain matches on the second half of its first condition and adds FireFlare. For Race.Troll the present chain reaches the sixth branch and adds WaterSplash; the new one falls past FireFlare and LightningShock and matches the last operand of the WaterSplash branch. In both forms exactly one spell is added.

A race outside the seven still falls through every condition and gets no spell here, as now. I keep that without a final else, because a fallback would be a change in play that nobody asks for. The base call still comes before the race spell, and the player-only action bar step still comes after it, so a newly added spell is already known when that step begins.

A dictionary from race to spell is the obvious alternative, but it brings questions the conditions do not. A static table would read SpellRepository when Mage is first initialised instead of at character creation, and whether that is early enough depends on initialisation order I would have to check. A switch would need the Race values to be constants. Equality comparisons are what the code uses already, so I stay with them.

A useful test pins down what must not move. One part would construct a Mage and compare the ordered talent names and levels with a recorded list, then confirm that the last one, GreaterSiphonMana, can be found through the lookup and that byType holds the instance under Id.Mage. The other would run ApplyOnCharacterCreation on a non-player entity for each of the seven races and check which of the three spells it adds.

@@ -41,6 +41,31 @@
 																																						ItemType.SpellBook};    
     public Mage() : base("Mage", Dice.d2.X(8), new Dice[]{Dice.d3, Dice.d3}, Dice.d5.X(6), Dice.d3.X(3), MAGE_INIT_ATTR_TEMPLATE, MAGE_LVL_UP_ATTR_TEMPLATE)
     {
+				// The groups are called in pool order, and each one adds its talents in pool order.
+				AddSpellcraftTalents();
+				AddManaAndSpellPowerTalents();
+				AddSharedTalents();
+				AddBrewManaPotionTalents();
+				AddCooldownTalents();
+				
+				// Runs after the last group so every talent exists when the lookup is built. A new
+				// talent belongs in one of the groups, and a new group has to be called above this
+				// line.
+				BuildTalentsByIdAndLvlMap();
+				
+				// id has to be assigned before byType.Add, which reads it as the key. Because
+				// registration happens in the constructor, each new Mage() adds itself under Id.Mage
+				// again.
+				this.id = Id.Mage;
+				byType.Add(id, this);
+    }
+    
+    /// <summary>
+    /// Opens the pool: summoning and element masteries, spell learning, and the arcane thread and
+    /// arcane flow talents. All of them are constructed here.
+    /// </summary>
+    private void AddSpellcraftTalents()
+    {
 				AddTalent(new MasterOfSummons("MasterOfSummons", "UI/Talents/Mage/MasterOfSummons")
 					 .SetTotalAdditionalSummons(1).WithRarity(TalentRarity.RARE));
 											
@@ -68,7 +93,14 @@
 				AddTalent(new IncreasedArcaneFlow("IncreasedArcaneFlowII", "UI/Talents/Mage/IncreasedArcaneFlowII", 2)
 					 .SetManaRegenModifier(1.5f).WithRarity(TalentRarity.UNCOMMON));
 									
-				// Unlike the freshly constructed talents above, these come ready-made from
+    }
+    
+    /// <summary>
+    /// Mana, staff, spell power, intelligence, study and arcane weave talents.
+    /// </summary>
+    private void AddManaAndSpellPowerTalents()
+    {
+				// Unlike the talents constructed in AddSpellcraftTalents, these come ready-made from
 				// TalentRepository and only get a rarity here, rising from COMMON to UNCOMMON to
 				// RARE with tier.
 				AddTalent(TalentRepository.ManaCompressionI.WithRarity(TalentRarity.COMMON));
@@ -100,9 +132,15 @@
 				AddTalent(new ExtremeArcaneThreadsRegeneration("ExtremeArcaneThreadsRegeneration", "UI/Talents/Mage/ExtremeArcaneThreadsRegeneration")
 					 .SetTotalArcaneThreadRegeneration(1).WithRarity(TalentRarity.LEGENDARY));
 				
-				// The same eight shared talents appear in Warrior with some rarities changed
-				// (HeavyLifter is RARE here and UNCOMMON there). These calls pass this along with
-				// the rarity, unlike the mage-only repository talents above.
+    }
+    
+    /// <summary>
+    /// The same eight shared talents appear in Warrior with some rarities changed (HeavyLifter is
+    /// RARE here and UNCOMMON there). These calls pass this along with the rarity, unlike the
+    /// mage-only repository talents in AddManaAndSpellPowerTalents.
+    /// </summary>
+    private void AddSharedTalents()
+    {
 				AddTalent(TalentRepository.FirstAid.WithRarity(this, TalentRarity.COMMON));
 						
 				AddTalent(TalentRepository.JumpOver.WithRarity(this, TalentRarity.UNCOMMON));
@@ -119,6 +157,13 @@
 		
 				AddTalent(TalentRepository.ThoroughCorpseLooter.WithRarity(this, TalentRarity.UNCOMMON));				
 				
+    }
+    
+    /// <summary>
+    /// The three tiers of the talent that brews mana potions, weakest first.
+    /// </summary>
+    private void AddBrewManaPotionTalents()
+    {
 				// The item array and the weight array pair by position: MinorManaPotion 0.3,
 				// SmallManaPotion 0.4 and RegularManaPotion 0.3, summing to 1.0. Mathf.RoundToInt
 				// rounds a day and a half of ticks to the nearest int and sends an exact .5 to the
@@ -166,6 +211,13 @@
 					 "UI/Talents/Mage/BrewManaPotionIII", 3, BaseSpecialEffect.Id.BREW_MANA_POTION)
 					.SetInfluencedByFate().WithRarity(TalentRarity.RARE));
 				
+    }
+    
+    /// <summary>
+    /// Closes the pool with the mage talents that set their own cooldown.
+    /// </summary>
+    private void AddCooldownTalents()
+    {
 				AddTalent(new ArcaneSurge("ArcaneSurgeI", "UI/Talents/Mage/ArcaneSurgeI", 1, 1f)
 					 .WithSpecificCoolDown(10).WithRarity(TalentRarity.UNCOMMON));
 									
@@ -186,15 +238,6 @@
 				AddTalent(new SiphonMana("GreaterSiphonMana", "UI/Talents/Mage/GreaterSiphonMana", 3)
 					 .WithSpecificConfig(5, 0.2f, 0.5f, true).WithSpecificCoolDown(5).WithRarity(TalentRarity.LEGENDARY));
       
-      // Runs after the last AddTalent so every talent above exists when the lookup is built; new
-      // talents belong above this line.
-      BuildTalentsByIdAndLvlMap();
-      
-			// id has to be assigned before byType.Add, which reads it as the key. Because
-			// registration happens in the constructor, each new Mage() adds itself under Id.Mage
-			// again.
-			this.id = Id.Mage;
-      byType.Add(id, this);
     }
 
 	/// <summary>
@@ -206,32 +249,17 @@
 	{
 		base.ApplyOnCharacterCreation(e, r);
 		
-		if (r == Race.Human) {
+		// One branch per starting spell, naming every race that begins with it.
+		if (r == Race.Human || r == Race.Naga) {
 			e.AddSpell(SpellRepository.FireFlare);
 		}
 		
-		else if (r == Race.Dwarf) {
-		  e.AddSpell(SpellRepository.LightningShock);
-		}
-		
-		else if (r == Race.Elf) {
-		  e.AddSpell(SpellRepository.WaterSplash);
-		}
-		
-		else if (r == Race.Naga) {
-		  e.AddSpell(SpellRepository.FireFlare);	
-		}
-		
-		else if (r == Race.Otwok) {
-		  e.AddSpell(SpellRepository.WaterSplash);
-		}
-		
-		else if (r == Race.Troll) {
-		  e.AddSpell(SpellRepository.WaterSplash);
-		}
-		
-		else if (r == Race.Vinscian) {
-		  e.AddSpell(SpellRepository.LightningShock);
+		else if (r == Race.Dwarf || r == Race.Vinscian) {
+			e.AddSpell(SpellRepository.LightningShock);
+		}
+		
+		else if (r == Race.Elf || r == Race.Otwok || r == Race.Troll) {
+			e.AddSpell(SpellRepository.WaterSplash);
 		}
 		
 		// Runs after the race spell is added, so the new spell gets mapped too. It walks every
